Code outside the binding tree cannot find out when an input binding group actually switches between enabled and disabled. The group view is poked on every change to the self, parent or ignore-parent inputs, even when the effective state stays the same, and it gets only constant placeholder arguments. A listener has to poll `enabled` and keep its own cached copy to spot a real flip. Groups should offer a subscription that fires once per real flip of the effective enabled state and carries the new value. The existing view notification should keep working exactly as it does now.

Each `InputBindingGroup` works out its effective state as `selfEnabled && (parentIgnored || parentEnabled)`. Three entry points can change the inputs: `SetSelfEnabled`, `SetParentIgnored` and `OnParentEnabledChanged`. `ChangeParent` goes through the last one. Each entry point returns early if its own input is unchanged. Otherwise it stores the value and calls `_OnBindingGroupStateChanged`, which passes `this.enabled` to every sub info and subgroup and then calls `groupView.OnBindingViewStateChanged(false, 0, false, false, false)`.

That last call is the only outward signal, and it is weak in two ways. It carries no information, since every argument is a constant. It also fires whenever an input changes, not when the result changes. Suppose selfEnabled is false and the parent flips from true to false. `parentEnabled` changes, so the view is told, yet `enabled` was false before and is still false. The same happens with parentIgnored true: parent flips never change the outcome, but the view hears about every one. Anything that wants to react to a group really turning on or off, such as UI hints or sounds tied to a context, has to cache the old `enabled` itself and compare on every poke.

I want a plain C# event on the group that carries the new effective value and fires only when it differs from the value before the change. The file already uses `System`, so `Action<bool>` needs no new import.

The code hints at another option: keep a cached "last effective enabled" field and compare against it, the way the receivers compare against their cached inputs. That runs into the constructor, which lives in the other part of this partial class. It probably sets the initial flags, and I would have to make sure the cache starts in agreement with them or the first propagation would report a false flip. A more local approach is to capture `this.enabled` in each setter just before the input is written and hand that value to the propagation method. The "before" value is then exact by construction and needs no extra state to keep in sync.

`_OnBindingGroupStateChanged` is private, but other parts of this partial class may well call it without arguments. The `groupView` setter certainly does. So I keep the parameterless form and let it forward `this.enabled` as the previous value. When nothing about the inputs changed, as in the view setter, the event can then never fire. That matches the setter's comment that children see the same value and return early, so that comment stays true. The three setters call a new overload that takes `wasEnabled`.

The order of notifications stays as it is: infos first, then subgroups, then the view. The new event is raised last, after the view. To do that I turn the early `return` on a null view into a guarded block, so a group without a view still raises the event. The comment about constant arguments moves inside that block unchanged. I copy the delegate into a local before invoking it, so an unsubscribe during another handler cannot null it between the check and the call.

One subtlety is re-entrancy. A handler, or one of the child callbacks that run earlier, could call back into this same group and change its inputs. That nested call computes its own before value and raises its own event. Afterwards the outer call compares its `wasEnabled` with the current `this.enabled`, not with the value it pushed to the children. If the nested change flipped the state back, the outer call stays quiet instead of reporting a stale flip. The child loops also read `this.enabled` each time as they do today, so their behaviour is unchanged.

Some examples. Take selfEnabled false and parentEnabled true. `SetSelfEnabled(true)` captures false, sets the flag, and propagates. Today the view gets its constant poke and nothing else. With the new lines the view gets the same poke, and subscribers then receive true. Now take selfEnabled false and a parent that goes from enabled to disabled through `OnParentEnabledChanged(false)`. Today the view is poked. With the new lines it is still poked, but `wasEnabled` and `enabled` are both false, so the event stays silent. `ChangeParent` to a parent with a different enabled value goes through `OnParentEnabledChanged` too. A re-parenting that really changes the effective state therefore fires exactly once, with no extra code in `ChangeParent`.

Callers elsewhere use `SetSelfEnabled`, `subInfos`, `subGroups`, `parent` and `enabled`. None of those change signature or behaviour. An event with no subscribers costs one delegate read.

Tests should pin down several things. The event fires once with true and once with false on real flips caused by each of the three setters. It stays silent when an input changes but the result does not, including under parentIgnored. A parent flip reaches a child's subscribers through the propagation. Assigning `groupView` never raises it. A handler can subscribe and unsubscribe during dispatch without errors. A test should also show that the view still receives its call in the same order relative to the children.

@@ -4,7 +4,8 @@
  * these inputs is pushed down the tree. Each child binding info and each subgroup is given the new
  * value, and then the group's view is told. Each receiver compares the value with the one it has
  * cached and returns early when nothing changed, so a change only travels down the branches it
- * affects.
+ * affects. Listeners that only care about the effective enabled state can subscribe to an event
+ * that fires once each time that state actually flips, carrying the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 		}
 
 		public bool parentIgnored { get; private set; }
+
+		// Raised after children and the group view have been told, and only when the effective
+		// enabled state differs from what it was before the change; the argument is the new value.
+		public event Action<bool> onEnabledChanged;
 
 		public InputBindingGroup parent { get; private set; }
 
@@ -74,8 +79,9 @@
 			{
 				return;
 			}
+			bool wasEnabled = this.enabled;
 			this.selfEnabled = value;
-			this._OnBindingGroupStateChanged();
+			this._OnBindingGroupStateChanged(wasEnabled);
 		}
 
 		public void SetParentIgnored(bool value)
@@ -84,8 +90,9 @@
 			{
 				return;
 			}
+			bool wasEnabled = this.enabled;
 			this.parentIgnored = value;
-			this._OnBindingGroupStateChanged();
+			this._OnBindingGroupStateChanged(wasEnabled);
 		}
 
 		public void OnParentEnabledChanged(bool value)
@@ -94,11 +101,19 @@
 			{
 				return;
 			}
+			bool wasEnabled = this.enabled;
 			this.parentEnabled = value;
-			this._OnBindingGroupStateChanged();
+			this._OnBindingGroupStateChanged(wasEnabled);
 		}
 
 		private void _OnBindingGroupStateChanged()
+		{
+			// No input changed, so the effective state is treated as unchanged and the enabled
+			// event is not raised.
+			this._OnBindingGroupStateChanged(this.enabled);
+		}
+
+		private void _OnBindingGroupStateChanged(bool wasEnabled)
 		{
 			LinkedListNode<InputBindingInfo> infoNode = this.subInfos.First;
 			while (infoNode != null)
@@ -116,13 +131,25 @@
 				groupNode.Value.OnParentEnabledChanged(this.enabled);
 			}
 			IBindingView groupView = this.groupView;
-			if (groupView == null)
+			if (groupView != null)
+			{
+				// Unlike a binding info, the group passes constant false and 0 arguments, so the call
+				// only signals that something changed.
+				groupView.OnBindingViewStateChanged(false, 0, false, false, false);
+			}
+			// The current value is read again here so that a nested change made by a callback is
+			// compared correctly and a stale flip is not reported.
+			bool isEnabled = this.enabled;
+			if (isEnabled == wasEnabled)
 			{
 				return;
 			}
-			// Unlike a binding info, the group passes constant false and 0 arguments, so the call
-			// only signals that something changed.
-			groupView.OnBindingViewStateChanged(false, 0, false, false, false);
+			Action<bool> handler = this.onEnabledChanged;
+			if (handler == null)
+			{
+				return;
+			}
+			handler(isEnabled);
 		}
 
 		private IBindingView m_groupView;
